The example always explores the first top-level event the exchange lists. To try the later steps (sub-tree, orders, prices) against a different event, someone has to change the code. The program should accept an optional event id after the username and password and explore that event, falling back to the first one when no id is given. An id that isn't in the listing should be reported clearly.

Today the run lists the top-level events and prints each one's id and name. It then builds the sub-tree command from `events.EventClassifiers[0].Id`, whatever was listed. The market and selection that the order and price steps use all come from that sub-tree, so the whole second half of the run is tied to the first listed event. The printed ids look like something the user can act on, but nothing reads them back. The usage comment at the top names only USERNAME and PASSWORD, and the class summary says the first event's sub-tree is loaded.

The simplest fix that fits the existing command-line style is an optional third positional argument. Main already indexes `args[0]` and `args[1]` directly, so checking `args.Length > 2` and reading `args[2]` follows the same pattern without bringing in a parser. I match the argument against `classifier.Id.ToString()`. The listing prints the id through the same `{0}` formatting, so whatever the user copies from the output compares equal, and I don't have to assume the numeric type of `Id`. The matched classifier's own `Id` is what gets passed to `AddEventClassifierIDToList`, so that call keeps receiving a value of the type it expects.

When the id is not among the listed events, `FirstOrDefault` gives null. In that case the run prints a line naming the unknown id and returns, the same way a failed listing already ends early. Carrying on with the first event would quietly run orders against something the user did not ask for. The default path still reads `events.EventClassifiers[0]` exactly as before. So with two arguments nothing changes, including the exception if a successful listing happens to be empty. With a third argument and an empty listing, the `[0]` read still comes first and behaves as it does now. The comment saying a failed listing stops the run before the code indexes the first classifier stays true. The header usage line and the summary sentence both need to mention the optional id.

Here is an example. Say the listing prints "event 100: Football" and "event 200: Tennis". With `Example.exe user pass`, both the current and new code request the sub-tree for 100. With `Example.exe user pass 200`, the current code ignores the extra argument and still requests 100; the new code requests 200. With `Example.exe user pass 999`, the new code prints "No top-level event with id 999" and stops before any order is placed.

A test should check three things. Two arguments still select the first classifier. A matching third argument selects that classifier's id. A non-matching one prints the message and places no orders.

@@ -1,5 +1,7 @@
 // Runs the library's commands against the exchange that App.config points at: the stand-in in
-// stubs/Exchange on this machine. Usage: Example.exe USERNAME PASSWORD
+// stubs/Exchange on this machine. Usage: Example.exe USERNAME PASSWORD [EVENT_ID]
+// EVENT_ID picks the top-level event to explore, as printed by the listing; the first is used
+// when it is left out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 namespace Example
 {
     /// <summary>
-    /// Runs a fixed sequence of exchange commands: lists top-level events, loads the first event's
-    /// sub-tree with selections, places two orders on one selection, reads prices for that market,
+    /// Runs a fixed sequence of exchange commands: lists top-level events, loads the chosen event's
+    /// sub-tree with selections (the first event unless an id is given as the third argument),
+    /// places two orders on one selection, reads prices for that market,
     /// reads account balances and cancels all orders. Each command is built from a proxy and the
     /// two credentials, run with Execute, and then has its ReturnCode printed. Read-only commands
     /// share one read-only proxy, while order and account commands share the secure proxy. Later
@@ -50,8 +53,21 @@
                 Console.WriteLine("  event {0}: {1}", classifier.Id, classifier.Name);
             }
 
+            // An optional third argument names the top-level event to explore by its id, as printed
+            // in the listing above; without it the first event is used. An unknown id ends the run.
+            EventClassifierType chosen = events.EventClassifiers[0];
+            if (args.Length > 2)
+            {
+                chosen = events.EventClassifiers.FirstOrDefault(c => c.Id.ToString() == args[2]);
+                if (chosen == null)
+                {
+                    Console.WriteLine("No top-level event with id {0}", args[2]);
+                    return;
+                }
+            }
+
             var subTree = new GetEventSubTreeWithSelectionsCommand(readOnly, username, password)
-                .AddEventClassifierIDToList(events.EventClassifiers[0].Id);
+                .AddEventClassifierIDToList(chosen.Id);
             GetEventSubTreeWithSelectionsResponse tree = subTree.Execute();
             // Searches classifiers at every depth and treats a null Markets array as empty. First
             // throws InvalidOperationException if no market has selections.
